Each of the four parameter readers in ReferenceProject carries its own copy of the same work: check the fetch, reject a missing object, cast it, translate failures into ParamErr and destroy the object afterwards. Only the kind of parameter and the call that copies the value out really differ. A slip in any one copy can leak an intermediate object or report the wrong result. Have those common rules live in one place that all four readers follow. Callers must notice nothing: same signatures, same result codes, same starting values, and the same partially filled list when an entry fails.

The four GetParameterValue overloads all do the same job in the same order. They ask an element for an intermediate parameter, treat a failed fetch as Logical, treat a null object as Invalid, cast to the expected kind, copy something out, and call DestroyObject in a finally block. The parts that are truly particular to an overload are the class it casts to and the call that produces the value. Everything else is repeated word for word.

The repetition matters because the repeated part is where the obligations are. The object has to be destroyed on every exit after the null check, including the one where the cast fails, and four different failures have to come out as the right two codes. Nothing ties the four copies together, so a fifth kind of parameter would mean copying the block again and hoping the finally comes along with it. I see no wrong result in the present readers; the weakness is that their correctness has to be checked four times.

I want one private routine, ReadIntermediate, that owns the life of the object from the moment the fetch has returned. It receives the fetch result, the object, a small callback that copies the value, and the destination by reference. It answers Logical for a failed fetch, Invalid for a null object, Logical for a failed cast or a failed callback, and Success otherwise. DestroyObject sits in its finally block, so a callback cannot skip it, not even by returning early or throwing.

The fetch itself stays in each reader. It is tempting to pass the element and the id in as well, but the scalar readers take an IParameterInfo while the list readers hold an IParameterMultiCpuInfo. I do not want to assume that the second can stand in for the first, or that both would resolve to the same GetParameterData. Handing over the result and the object avoids that question, and each reader keeps calling exactly the method it calls today.

The callback needs a delegate type of its own because the value travels by reference. The standard Func family has no ref parameters, and the lambda cannot simply capture the method's value, since C# forbids capturing an out parameter in a lambda. A private generic delegate, IntermediateReader, with a ref parameter solves both. It also keeps the present behaviour in which GetCondition and GetUInteger write straight into the caller's variable, rather than through a temporary copied back only on success.

There are two enums called ParamErr in play. Inside the class the short name means the nested one, which is why the present comparisons spell out the whole namespace each time. The delegate and the shared routine both need the other enum as a type, so I give it an alias, UtilityParamErr. That makes it plain which side of the translation a line is on: callbacks speak the utility enum, and only ReadIntermediate converts to the nested one.

For a scalar example, take the Bool overload with an id whose stored object is really a CGCParam_IntermediateParam_UInteger. Today value is set to false, the fetch succeeds, the cast yields null, Logical is returned, and the finally block destroys the object. Afterwards value is still set to false first, ReadIntermediate makes the same cast to the Bool class, gets null, never invokes the callback, returns Logical and destroys the object on the way out. With a matching object holding true, both forms give Success and true.

The null case must stay distinct. If GetParameterData reports success but hands back null, the present readers return Invalid and do not touch DestroyObject. The shared routine tests for null after the fetch result and before entering the try block, so the answer is Invalid again and there is no call on a null reference. If the fetch fails, the present readers return Logical without destroying anything, even if an object were set. I keep that too, because I have no ground for deciding who would own such an object.

The list readers need more care, since what they leave in value depends on how far they get. Before a successful cast, value is null. After it, value is a new list, and if an entry fails the entries read so far remain in it alongside Logical. I keep this by having the callback assign the list through its ref parameter before it starts counting, so the caller's variable refers to the same list while entries are appended.

As an example, suppose the slot info list reports a count of 3 and GetSlotInfoAt fails for index 2. At present the caller gets Logical and a list with the entries for indexes 0 and 1. With the callback, the same two entries are appended, the failing call's code is returned from the lambda, ReadIntermediate turns it into Logical, and value still refers to the list of two. Had the count been 0, the loop would not run and the caller would get Success with an empty list, as before.

I considered folding the two list loops together as well. They differ in the entry type, the size call and the entry call, so a common loop would need a second delegate and a callback inside a callback. The loop is short and carries no ownership duty, so that indirection would cost more than it saves. I also leave the outcome of GetSlotInfoListSize unused, as it is now; turning it into an error would change what callers receive and is a separate decision.

Callers constrain the shape of all this. The safety communication dialog calls the scalar reader on a ReferenceProject with an element and an id, and RemortHeadProject derives from the class and uses the overloads from inside. The public signatures therefore stay as they are. The shared routine and its delegate are private and have names of their own, so they take no part in overload resolution for GetParameterValue.

The opening comment says that each reader casts the object, copies the values and destroys it in a finally block. That would no longer describe where the work happens, so it has to say that the readers hand the object to a shared routine. The remark about the finally block covering every exit belongs with that routine instead of the Bool overload. The note on the partially filled base info list stays beside the loop, where it is still true.

A test should pin the translation rather than the plumbing. With a stub element, I would check a failed fetch, a null object, an object of the wrong kind, a failing read and a good read, asserting the code, the value and the number of DestroyObject calls: none for the first two and exactly one for the rest. For the lists I would add a count of 0 and a failure partway through, asserting the entries that remain. The list readers find their own element through the opened project, so those cases probably need a small real project instead of a stub.

@@ -2,9 +2,10 @@
  * Opens a project file as a referenced project under a newly generated root name, then reads its
  * project element and parameter data through the entity provider. Every query method looks up the
  * root by the name stored on a successful OpenProject, so OpenProject has to succeed first. Each
- * parameter reader fetches an intermediate parameter object, casts it to the kind it expects,
- * copies out the values and destroys that object in a finally block. Dispose, or the finalizer,
- * closes the referenced project through the mainframe bridge.
+ * parameter reader fetches an intermediate parameter object and hands it to ReadIntermediate,
+ * which casts it to the kind the reader expects, runs the reader's own copy step and destroys the
+ * object in a finally block. Dispose, or the finalizer, closes the referenced project through the
+ * mainframe bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Mileria.GXW3.Utility.Managed.Parameter;
 using Mileria.GXW3.Entity.Managed.Framework;
 using Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditorBridge;
+using UtilityParamErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
 {
@@ -28,6 +30,13 @@
 			Logical,
 			Invalid
 		}
+
+		/// <summary>
+		/// Copies the value out of an intermediate parameter that already has the expected kind.
+		/// The object belongs to ReadIntermediate, so an implementation must not destroy it or
+		/// keep a reference to it.
+		/// </summary>
+		private delegate UtilityParamErr IntermediateReader<TParam, TValue>(TParam data, ref TValue value);
 
 		MainframeBridge mainframeBridge = new MainframeBridge();
 		ParameterServiceBridge parameterServiceBridge = new ParameterServiceBridge();
@@ -191,14 +200,17 @@
 		}
 
 		/// <summary>
-		/// Reads a Bool parameter; value starts as false. Logical is returned if the data fetch
-		/// fails, the object is not a Bool parameter, or GetCondition fails.
-		/// </summary>
-		public ParamErr GetParameterValue(IParameterInfo elem, uint nId, out bool value)
-		{
-			value = false;
-			IGCParam_IntermediateParam parameter;
-			if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != elem.GetParameterData(nId, out parameter))
+		/// Common part of all parameter readers. Takes the result of a GetParameterData call and
+		/// the object it returned, casts the object to TParam and lets reader copy the value out.
+		/// Logical is returned if the fetch failed, the object is of another kind or reader fails;
+		/// Invalid is returned if the fetch succeeded without an object. value is changed only by
+		/// reader.
+		/// </summary>
+		private static ParamErr ReadIntermediate<TParam, TValue>(UtilityParamErr fetched, IGCParam_IntermediateParam parameter,
+			IntermediateReader<TParam, TValue> reader, ref TValue value)
+			where TParam : class
+		{
+			if (UtilityParamErr.Success != fetched)
 			{
 				return ParamErr.Logical;
 			}
@@ -208,12 +220,12 @@
 			}
 			try
 			{
-				CGCParam_IntermediateParam_Bool data = parameter as CGCParam_IntermediateParam_Bool;
+				TParam data = parameter as TParam;
 				if (data == null)
 				{
 					return ParamErr.Logical;
 				}
-				if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != data.GetCondition(ref value))
+				if (UtilityParamErr.Success != reader(data, ref value))
 				{
 					return ParamErr.Logical;
 				}
@@ -228,37 +240,30 @@
 		}
 
 		/// <summary>
+		/// Reads a Bool parameter; value starts as false. Logical is returned if the data fetch
+		/// fails, the object is not a Bool parameter, or GetCondition fails.
+		/// </summary>
+		public ParamErr GetParameterValue(IParameterInfo elem, uint nId, out bool value)
+		{
+			value = false;
+			IGCParam_IntermediateParam parameter;
+			UtilityParamErr fetched = elem.GetParameterData(nId, out parameter);
+			return ReadIntermediate(fetched, parameter,
+				(CGCParam_IntermediateParam_Bool data, ref bool result) => data.GetCondition(ref result),
+				ref value);
+		}
+
+		/// <summary>
 		/// Same steps as the Bool overload, for an unsigned integer parameter; value starts as 0.
 		/// </summary>
 		public ParamErr GetParameterValue(IParameterInfo elem, uint nId, out uint value)
 		{
 			value = 0;
 			IGCParam_IntermediateParam parameter;
-			if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != elem.GetParameterData(nId, out parameter))
-			{
-				return ParamErr.Logical;
-			}
-			if (parameter == null)
-			{
-				return ParamErr.Invalid;
-			}
-			try
-			{
-				CGCParam_IntermediateParam_UInteger data = parameter as CGCParam_IntermediateParam_UInteger;
-				if (data == null)
-				{
-					return ParamErr.Logical;
-				}
-				if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != data.GetUInteger(ref value))
-				{
-					return ParamErr.Logical;
-				}
-			}
-			finally
-			{
-				parameter.DestroyObject();
-			}
-			return ParamErr.Success;
+			UtilityParamErr fetched = elem.GetParameterData(nId, out parameter);
+			return ReadIntermediate(fetched, parameter,
+				(CGCParam_IntermediateParam_UInteger data, ref uint result) => data.GetUInteger(ref result),
+				ref value);
 		}
 
 		/// <summary>
@@ -274,23 +279,11 @@
 				return ParamErr.Logical;
 			}
 			IGCParam_IntermediateParam parameter;
-			if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != elem.GetParameterData(NID.IO_BaseInfoList, out parameter))
-			{
-				return ParamErr.Logical;
-			}
-			if (parameter == null)
-			{
-				return ParamErr.Invalid;
-			}
-			try
-			{
-				CGCParam_IntermediateParam_BaseInfoList data = parameter as CGCParam_IntermediateParam_BaseInfoList;
-				if (data == null)
-				{
-					return ParamErr.Logical;
-				}
-
-				value = new List<ST_PARAM_BASEINFO>();
+			UtilityParamErr fetched = elem.GetParameterData(NID.IO_BaseInfoList, out parameter);
+			IntermediateReader<CGCParam_IntermediateParam_BaseInfoList, List<ST_PARAM_BASEINFO>> reader =
+				(CGCParam_IntermediateParam_BaseInfoList data, ref List<ST_PARAM_BASEINFO> list) =>
+			{
+				list = new List<ST_PARAM_BASEINFO>();
 				uint count = 0;
 				// If count stays 0, the loop is skipped and an empty list is returned with
 				// Success.
@@ -298,20 +291,18 @@
 				for (uint index = 0; index < count; ++index)
 				{
 					ST_PARAM_BASEINFO info = new ST_PARAM_BASEINFO();
-					if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != data.GetBaseInfoAt(ref info, index))
+					UtilityParamErr entryErr = data.GetBaseInfoAt(ref info, index);
+					if (UtilityParamErr.Success != entryErr)
 					{
 						// On this path, value keeps the entries read so far alongside the Logical
 						// result.
-						return ParamErr.Logical;
+						return entryErr;
 					}
-					value.Add(info);
-				}
-			}
-			finally
-			{
-				parameter.DestroyObject();
-			}
-			return ParamErr.Success;
+					list.Add(info);
+				}
+				return UtilityParamErr.Success;
+			};
+			return ReadIntermediate(fetched, parameter, reader, ref value);
 		}
 
 		/// <summary>
@@ -326,40 +317,26 @@
 				return ParamErr.Logical;
 			}
 			IGCParam_IntermediateParam parameter;
-			if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != elem.GetParameterData(NID.IO_SlotInfoList, out parameter))
-			{
-				return ParamErr.Logical;
-			}
-			if (parameter == null)
-			{
-				return ParamErr.Invalid;
-			}
-			try
-			{
-				CGCParam_IntermediateParam_SlotInfoList data = parameter as CGCParam_IntermediateParam_SlotInfoList;
-				if (data == null)
-				{
-					return ParamErr.Logical;
-				}
-
-				value = new List<ST_PARAM_SLOTINFO>();
+			UtilityParamErr fetched = elem.GetParameterData(NID.IO_SlotInfoList, out parameter);
+			IntermediateReader<CGCParam_IntermediateParam_SlotInfoList, List<ST_PARAM_SLOTINFO>> reader =
+				(CGCParam_IntermediateParam_SlotInfoList data, ref List<ST_PARAM_SLOTINFO> list) =>
+			{
+				list = new List<ST_PARAM_SLOTINFO>();
 				uint count = 0;
 				data.GetSlotInfoListSize(ref count);
 				for (uint index = 0; index < count; ++index)
 				{
 					ST_PARAM_SLOTINFO info = new ST_PARAM_SLOTINFO();
-					if (Mileria.GXW3.Utility.Managed.Parameter.ParamErr.Success != data.GetSlotInfoAt(ref info, index))
+					UtilityParamErr entryErr = data.GetSlotInfoAt(ref info, index);
+					if (UtilityParamErr.Success != entryErr)
 					{
-						return ParamErr.Logical;
+						return entryErr;
 					}
-					value.Add(info);
-				}
-			}
-			finally
-			{
-				parameter.DestroyObject();
-			}
-			return ParamErr.Success;
+					list.Add(info);
+				}
+				return UtilityParamErr.Success;
+			};
+			return ReadIntermediate(fetched, parameter, reader, ref value);
 		}
 
 		/// <summary>
